Some on-screen names in the Czech help are hard to tell apart from the prose around them. Many of them are plain Czech verbs, such as Připojit, Obnovit and Vymazat. A sentence like "Připojit se zeptá přístroje" first reads as a reflexive verb rather than "the Připojit button asks the device". Keys (A, B, Delete) and menu paths are also written as ordinary words.

The Czech pages should show buttons, lists and menu items in bold, and keys as key caps. The wording itself should stay exactly as it is.

Each Czech help page is the shared Head, an h2 heading, and paragraphs or a list, ending with the closing body and html tags. Head declares UTF-8 and sets a sans-serif font on the body, and gives no other styling. Every control the pages mention is written as a bare word in the sentence. "Obnovit načte seznam portů znovu" and "Připojit se zeptá přístroje na jeho název" both start with an infinitive, so a Czech reader takes the first word as a verb rather than a button caption. "se" right after "Připojit" makes it worse: it reads as the reflexive "připojit se", to connect oneself. The same happens with "Vymazat pár obě měření vybraného páru" and with the two menu paths "Nastavení &gt; Automatické připojení" and "Nastavení &gt; Ruční import". The keys A, B and Delete also look just like the side names A and B in the same sentences.

The cause is that the pages have no way to mark a word as an on-screen label. The fix is to give them one. On-screen labels (buttons, the Neseřazené list, menu items and menu paths, and the OK in the manual-import message) go into b. Keys go into kbd. Head gains a small style block, so kbd gets a thin grey border, a little padding and a monospace font, and reads as a key cap.

I am deliberately not rewording the sentences, for example by inserting "tlačítko" before each name. That would change the text that readers and any text checks rely on. It would also make the Czech pages drift further from the English ones, which hold the same facts. With markup only, the invariant is simple. Strip b, /b, kbd and /kbd from any new page, and the body text is character for character what it is now. Only Head differs, and only by the style element. A test should pin this down, together with a check that every opening b and kbd has its closing tag.

The style block has to live in Head. Head is const because the pages concatenate it inside const initialisers. A string that contains a style element is still a compile-time constant, so the pages can stay const too. I do not use inline style attributes on every kbd. That would repeat the same CSS at each of the six key mentions and make the sentences even harder to edit. I keep the CSS to border, padding and font-family, which an older embedded browser engine also understands. Nothing in it needs quotes, so no escaping is added to the line.

Some care is needed where a name is ambiguous. The last sentence of the sorting page says "první Vymazat … vybrané měření; Vymazat pár obě měření…; poslední Vymazat všechna měření". The first and the last button are told apart by position, both are called Vymazat, and "všechna měření" is the object. So only "Vymazat" is bold there. Likewise "seznam strany A či B" is a description, not a caption, so it stays plain. "na stranu A" in the shortcut list is an action, and PASS and FAIL are results, not controls, so those stay plain as well. Entities such as &gt; inside a bold menu path stay entities, so the header comment about markup characters stays true. I extend that comment with the new convention, and the Head doc comment with the kbd styling.

Two examples. The connection paragraph today begins "<p>Připojit se zeptá přístroje na jeho název" and renders with Připojit indistinguishable from the text. Afterwards it begins "<p><b>Připojit</b> se zeptá přístroje na jeho název", and the caption stands out from the verb phrase. The first shortcut is "<li>A v seznamu Neseřazené: na stranu A.</li>" today. It becomes "<li><kbd>A</kbd> v seznamu <b>Neseřazené</b>: na stranu A.</li>": the first A is drawn as a key, the second stays a side name, and the text read aloud is unchanged.

Callers pick between HelpCz and HelpEn by Settings.Default.LanguageCz and return the constant as it is. None of the names change, and the six captions in _topics stay untouched, so the six-line expectation still holds. The captions are probably shown as plain list text, not HTML, so they get no markup.

The English pages keep their plain text for now, since HelpEn presumably has its own Head. To keep the two languages looking alike, the same marking should follow there. Until then the Czech pages are the only ones that look different, and they gain formatting only, not content.

What should be checked by eye is the sorting page. It carries the most markup per sentence: one caption and a key in each list item, and four captions plus Delete in the last paragraph. That page shows best whether the bold and the key caps help the reading or overload it.

@@ -4,7 +4,9 @@
  * page captions in the same order as the pages are declared. HelpEn has a page under each of the
  * same names, so the two languages line up constant for constant. Characters that would be read as
  * markup, and signs like the multiplication sign, are written as HTML entities such as &gt; and
- * &times;.
+ * &times;. Names that appear on screen (buttons, lists, menu items and menu paths) are set in <b>,
+ * and keys in <kbd>, so that a caption such as Připojit is not read as an ordinary verb. The text
+ * without these tags is the same as the plain wording.
  */
 namespace SmartProtocol4_0.Properties
 {
@@ -16,9 +18,10 @@
         /// <summary>
         /// This must stay const, because the pages below concatenate it inside const initialisers,
         /// which a static readonly field could not be used in. It declares UTF-8 so the Czech
-        /// diacritics show correctly.
+        /// diacritics show correctly, and styles kbd so that the keys named on the pages look like
+        /// key caps.
         /// </summary>
-        const string Head = "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"></head><body style=\"font-family: sans-serif;\">";
+        const string Head = "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"><style>kbd { border: 1px solid #999; padding: 0 3px; font-family: monospace; }</style></head><body style=\"font-family: sans-serif;\">";
 
         /// <summary>
         /// The captions are separated by '\n', and the tests expect exactly six lines in each
@@ -34,22 +37,22 @@
         /// </summary>
         public const string _ConnectToDevice = Head
             + "<h2>Připojení přístroje</h2>"
-            + "<p>Připojte měřič útlumu k sériovému portu počítače a vyberte tento port v seznamu nahoře v okně. Obnovit načte seznam portů znovu.</p>"
-            + "<p>Připojit se zeptá přístroje na jeho název (19200 Bd, 8 datových bitů, bez parity, jeden stop bit). Název se ukáže vedle tlačítka; když přístroj do 5 sekund neodpoví, ukáže se, že přístroj nebyl nalezen.</p>"
-            + "<p>Je-li zaškrtnuto Nastavení &gt; Automatické připojení, program se připojí sám při spuštění a při každém výběru jiného portu.</p></body></html>";
+            + "<p>Připojte měřič útlumu k sériovému portu počítače a vyberte tento port v seznamu nahoře v okně. <b>Obnovit</b> načte seznam portů znovu.</p>"
+            + "<p><b>Připojit</b> se zeptá přístroje na jeho název (19200 Bd, 8 datových bitů, bez parity, jeden stop bit). Název se ukáže vedle tlačítka; když přístroj do 5 sekund neodpoví, ukáže se, že přístroj nebyl nalezen.</p>"
+            + "<p>Je-li zaškrtnuto <b>Nastavení &gt; Automatické připojení</b>, program se připojí sám při spuštění a při každém výběru jiného portu.</p></body></html>";
 
         public const string _GetDataDevice = Head
             + "<h2>Načtení dat</h2>"
-            + "<p>Načíst všechna data požádá přístroj o odeslání měření: kabel, vlákno, vlnová délka a útlum, jedno měření na řádek. Přenos skončí po 5 sekundách bez dat a měření nahradí seznam Neseřazené. Když načtení nepřinese žádná měření, seznam zůstane, jak byl.</p>"
-            + "<p>Je-li zaškrtnuto Nastavení &gt; Ruční import, program čeká, až odesílání spustíte na přístroji; po jeho skončení stiskněte OK ve zprávě.</p></body></html>";
+            + "<p><b>Načíst všechna data</b> požádá přístroj o odeslání měření: kabel, vlákno, vlnová délka a útlum, jedno měření na řádek. Přenos skončí po 5 sekundách bez dat a měření nahradí seznam <b>Neseřazené</b>. Když načtení nepřinese žádná měření, seznam zůstane, jak byl.</p>"
+            + "<p>Je-li zaškrtnuto <b>Nastavení &gt; Ruční import</b>, program čeká, až odesílání spustíte na přístroji; po jeho skončení stiskněte <b>OK</b> ve zprávě.</p></body></html>";
 
         public const string _OrganizeValues = Head
             + "<h2>Třídění měření</h2>"
-            + "<p>Každé vlákno se měří z obou konců trasy. Vyberte měření v seznamu Neseřazené:</p><ul>"
-            + "<li>To side A (klávesa A) s ním založí nový pár. Je-li vybrán řádek strany B, doplní místo toho prázdnou stranu A tohoto páru.</li>"
-            + "<li>To side B (klávesa B) je vloží na stranu B páru vybraného na straně A, a když žádný vybrán není, prvního páru se stejnou vlnovou délkou a prázdnou stranou B.</li></ul>"
+            + "<p>Každé vlákno se měří z obou konců trasy. Vyberte měření v seznamu <b>Neseřazené</b>:</p><ul>"
+            + "<li><b>To side A</b> (klávesa <kbd>A</kbd>) s ním založí nový pár. Je-li vybrán řádek strany B, doplní místo toho prázdnou stranu A tohoto páru.</li>"
+            + "<li><b>To side B</b> (klávesa <kbd>B</kbd>) je vloží na stranu B páru vybraného na straně A, a když žádný vybrán není, prvního páru se stejnou vlnovou délkou a prázdnou stranou B.</li></ul>"
             + "<p>Obě měření páru musí mít stejnou vlnovou délku.</p>"
-            + "<p>Tři tlačítka pod nimi vracejí měření do seznamu Neseřazené: první Vymazat (nebo klávesa Delete v seznamu strany A či B) vybrané měření, a pár s oběma stranami prázdnými zmizí; Vymazat pár obě měření vybraného páru; poslední Vymazat všechna měření.</p></body></html>";
+            + "<p>Tři tlačítka pod nimi vracejí měření do seznamu <b>Neseřazené</b>: první <b>Vymazat</b> (nebo klávesa <kbd>Delete</kbd> v seznamu strany A či B) vybrané měření, a pár s oběma stranami prázdnými zmizí; <b>Vymazat pár</b> obě měření vybraného páru; poslední <b>Vymazat</b> všechna měření.</p></body></html>";
 
         /// <summary>
         /// The PASS rule here is the budget that ResultValidatorTests checks. For 2 km at 0.5 dB/km
@@ -57,24 +60,24 @@
         /// </summary>
         public const string _ExportData = Head
             + "<h2>Uložení a export</h2><ul>"
-            + "<li>Exportovat XML uloží celý protokol: údaje hlavičky, neseřazená měření a páry. Importovat XML jej načte zpět.</li>"
-            + "<li>Export do Excelu zapíše páry do sešitu .xls, stranu A do prvních čtyř sloupců a stranu B do dalších čtyř.</li>"
-            + "<li>Protokol jako HTML zapíše protokol: hlavičku, útlum vlákna na každé vlnové délce a tabulku párů s průměrem obou konců.</li></ul>"
+            + "<li><b>Exportovat XML</b> uloží celý protokol: údaje hlavičky, neseřazená měření a páry. <b>Importovat XML</b> jej načte zpět.</li>"
+            + "<li><b>Export do Excelu</b> zapíše páry do sešitu .xls, stranu A do prvních čtyř sloupců a stranu B do dalších čtyř.</li>"
+            + "<li><b>Protokol jako HTML</b> zapíše protokol: hlavičku, útlum vlákna na každé vlnové délce a tabulku párů s průměrem obou konců.</li></ul>"
             + "<p>Vlákno dostane PASS, když je jeho útlum na každé vlnové délce v rozpočtu: délka v km &times; útlum vlákna + sváry &times; útlum svárů + konektory &times; útlum konektorů + pasivní prvky &times; útlum prvku. Jinak dostane FAIL.</p></body></html>";
 
         public const string _Menus = Head
             + "<h2>Nabídky</h2>"
-            + "<p>Nastavení:</p><ul>"
-            + "<li>Automatické připojení: připojit se při spuštění programu a při každém výběru jiného portu.</li>"
-            + "<li>Ruční import: čekat na odesílání spuštěné na přístroji, dokud nestisknete OK.</li>"
-            + "<li>Jazyk: angličtina nebo čeština. Celé rozhraní se změní po restartu; protokoly a zprávy hned.</li>"
-            + "<li>Konec: ukončí program.</li></ul>"
-            + "<p>Nápověda: Návod otevře toto okno, O aplikaci ukáže verzi.</p></body></html>";
+            + "<p><b>Nastavení</b>:</p><ul>"
+            + "<li><b>Automatické připojení</b>: připojit se při spuštění programu a při každém výběru jiného portu.</li>"
+            + "<li><b>Ruční import</b>: čekat na odesílání spuštěné na přístroji, dokud nestisknete <b>OK</b>.</li>"
+            + "<li><b>Jazyk</b>: angličtina nebo čeština. Celé rozhraní se změní po restartu; protokoly a zprávy hned.</li>"
+            + "<li><b>Konec</b>: ukončí program.</li></ul>"
+            + "<p><b>Nápověda</b>: <b>Návod</b> otevře toto okno, <b>O aplikaci</b> ukáže verzi.</p></body></html>";
 
         public const string _KeyboardShorts = Head
             + "<h2>Klávesové zkratky</h2><ul>"
-            + "<li>A v seznamu Neseřazené: na stranu A.</li>"
-            + "<li>B v seznamu Neseřazené: na stranu B.</li>"
-            + "<li>Delete v seznamu strany A či B: odebrat vybrané měření.</li></ul></body></html>";
+            + "<li><kbd>A</kbd> v seznamu <b>Neseřazené</b>: na stranu A.</li>"
+            + "<li><kbd>B</kbd> v seznamu <b>Neseřazené</b>: na stranu B.</li>"
+            + "<li><kbd>Delete</kbd> v seznamu strany A či B: odebrat vybrané měření.</li></ul></body></html>";
     }
 }
